RoundTextBox gives the user no quick way to empty it. On forms where a field such as artist or title already holds text, the only way to start over is to select everything and delete it. Please add an opt-in clear affordance at the right end of the pill: shown only while there is text the user may change, reacting to the pointer, and emptying the box on a left click with the caret ready for typing. Text must never run underneath it. Boxes that do not ask for it must look and behave exactly as they do now.

The control is a pill-shaped frame around a borderless text box. The frame paints the outline, and the text box sits between the rounded ends. Nothing in the frame acts on the text: it exposes ReadOnly as a pass-through and lays the inner box out, but offers no gesture for emptying the field. Forms in this program fill artist and title boxes from existing tags, so a user who wants a different value first has to select the old one. That is the gap.

The right end is the natural place for the affordance. With a control 200 wide and 24 high, SetTextBoxLayout puts the text box at Left 13 with Width 174, so it ends at 187 and 13 pixels of frame are left over. That strip is part of the rounded cap, which is too narrow for a comfortable target, so the text box has to give up some width when the feature is on.

I choose a square as tall as the control at the right edge, which is x from 176 to 200 in the example. Taking another Height / 2 off the text box gives Width 162, so it ends at 175, one pixel before the square. This holds for odd heights too, because the Height / 2 in Left and the Height / 2 subtracted from Width cancel out and the right edge is always Width - Height - 1. With the option off the subtraction is zero and the width is still 174.

The space is reserved whenever the option is on, not only while the cross is showing. The alternative, widening the box when it is empty, would resize the text box on the first typed character and again on the last deletion, which is distracting and gains only a few pixels. A steady layout is worth more here.

A child Button or PictureBox would also work, but it would bring its own background, tab stop and focus behaviour into a control that already draws itself. Painting two lines in OnPaint after the border keeps the look in one place and needs no new resource. The cross reuses pens the class already has: normalBorderPen1 at rest and hoverBorderPen while the pointer is over the square. With a height of 24 the inset is 8, so the strokes run between (184, 8) and (192, 16), centred in the rounded cap.

Whether the cross shows depends on four things: the option, Enabled, ReadOnly and the text length. The read-only case matters because the CD ripper form creates boxes with ReadOnly set to true, and offering to clear something the user may not edit would be wrong. The click handler uses the same condition as the painting, so an invisible cross can never be clicked. An empty box shows nothing and a click on its right end does nothing new.

Those inputs can change while the control is on screen, so the frame has to repaint at the right moments. The existing ReadOnlyChanged handler only reapplies the white background to the inner box, which does not refresh the frame, so it now also invalidates the square. A TextChanged handler on the text box does the same. Both go through a small helper that does nothing when the option is off, so ordinary boxes get no additional repaints while the user types. Invalidating only the square also keeps typing cheap when the option is on.

Pointer tracking stays separate from visibility. The flag records whether the pointer is inside the square and nothing else, and OnPaint combines it with the visibility condition. If someone clears the box and types again without moving the mouse, the cross comes back highlighted, which is correct because the pointer is still over it. Moving from the square onto the text box raises MouseLeave on the frame, and that resets the flag.

For the action I use OnMouseClick with the left button, after calling the base method so existing subscribers still see the event first. A right click leaves the text alone. The handler then calls Clear and Focus on the text box, so typing can begin at once. Clearing goes through the real text box, so its own TextChanged fires as it would for any other change, and that is also what makes the cross disappear. The hit area is a plain square, so it includes the tiny corners beyond the curve; I accept that for a simpler test.

The option is a public bool called ShowClearButton, false by default and marked with DefaultValue so that designer code does not fill up with it. Its setter runs SetTextBoxLayout and invalidates the whole control, so it works both before the control loads and on a live form. Existing forms never set it, which means their text width, painting and click results are unchanged.

One derived class needs care. RoundDropDown overrides both SetTextBoxLayout and OnPaint, and it probably uses the right end for its own arrow. Since the option is off unless someone turns it on, nothing changes for it today, but turning it on there still has to be checked, because its layout may not leave the square free. I would not try to solve that now, as a drop-down has little use for a clear cross.

A test should pin down the geometry and the conditions. At 200 by 24 the text box width should be 174 with the option off and 162 with it on, whether or not there is text. With the option on and the text "abc", a left click at (188, 12) should leave Text empty; the same click with ReadOnly true, with the right button, or with the option off should leave "abc" in place, as should a left click at (5, 12). Painting is best checked by eye: the cross should appear with the first character and vanish when the box becomes empty or read-only.

@@ -3,7 +3,8 @@
  * focus events to the hover state, and keeps its background white even after ReadOnly changes. It
  * also makes the text box follow this control's Font, re-laying it out on font and size changes.
  * OnPaint fills the outline white and draws the hover border when the frame or the text box is
- * hovered or the text box has focus.
+ * hovered or the text box has focus. With ShowClearButton on, it also draws a cross at the right
+ * end while there is text to clear, and a left click there empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Reserves the right end for a cross that empties the box when clicked. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                showClearButton = value;
+                SetTextBoxLayout();
+                Invalidate();
+            }
+        }
+
+        // The cross is offered only while there is text that the user may change.
+        private bool ClearButtonVisible
+        {
+            get { return showClearButton && Enabled && !ReadOnly && textBox.TextLength > 0; }
+        }
+
+        // A square as tall as the control, at its right edge.
+        private Rectangle ClearButtonBounds
+        {
+            get { return new Rectangle(Width - Height, 0, Height, Height); }
+        }
+
+        /// <summary>
         /// Lets derived classes reach the inner text box, for example in an override of
         /// SetTextBoxLayout.
         /// </summary>
@@ -56,6 +84,8 @@
         #region 成员变量
         private bool mouseInTxtBox;
         private bool textBoxFocused;
+        private bool showClearButton;
+        private bool mouseInClearButton;
         #endregion
 
         #region 事件
@@ -84,7 +114,41 @@
             Invalidate();
         }
 
+        private void InvalidateClearButton()
+        {
+            if (showClearButton)
+                Invalidate(ClearButtonBounds);
+        }
+
         #region 事件处理器
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool inButton = ClearButtonBounds.Contains(e.Location);
+            if (inButton != mouseInClearButton)
+            {
+                mouseInClearButton = inButton;
+                InvalidateClearButton();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInClearButton = false;
+            InvalidateClearButton();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && ClearButtonVisible && ClearButtonBounds.Contains(e.Location))
+            {
+                textBox.Clear();
+                textBox.Focus();
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -126,6 +190,12 @@
             this.textBox.ReadOnlyChanged += (c, r) =>
             {
                 this.textBox.BackColor = Color.White;
+                InvalidateClearButton();
+            };
+
+            this.textBox.TextChanged += (c, t) =>
+            {
+                InvalidateClearButton();
             };
 
             SetTextBoxLayout();
@@ -167,6 +237,16 @@
                 {
                     graphics.DrawPath(normalBorderPen1, OutLine);
                 }
+
+                if (ClearButtonVisible)
+                {
+                    // The cross fills the middle third of its square.
+                    Rectangle bounds = ClearButtonBounds;
+                    int inset = bounds.Height / 3;
+                    Pen pen = mouseInClearButton ? hoverBorderPen : normalBorderPen1;
+                    graphics.DrawLine(pen, bounds.Left + inset, bounds.Top + inset, bounds.Right - inset, bounds.Bottom - inset);
+                    graphics.DrawLine(pen, bounds.Left + inset, bounds.Bottom - inset, bounds.Right - inset, bounds.Top + inset);
+                }
             }
             finally
             {
@@ -183,7 +263,10 @@
             // down. With Width 200, Height 24 and a 20-high text box, Left is 13, Width is 174 and
             // Top is (24 - 20) / 2 + 1 = 3.
             textBox.Left = Height / 2 + 1;
-            textBox.Width = this.Width - this.Height - 2;
+            // With ShowClearButton on, the text box ends one pixel before ClearButtonBounds, even
+            // while the cross is hidden, so the Width above becomes 162.
+            int clearButtonWidth = showClearButton ? Height / 2 : 0;
+            textBox.Width = this.Width - this.Height - 2 - clearButtonWidth;
             textBox.Top = (Height - textBox.Height) / 2 + 1;
             this.ResumeLayout();
         }
